The roulette test changes engine state shared by the whole process and never puts it back. Dragging the lever leaves the mouse wherever the pull ended, and waiting for the next day leaves the frame step at 3600. If the lever never snaps, the finger also stays pressed. Whatever runs next can inherit an hour-long frame or a displaced mouse, so its outcome depends on test order. The test should leave the mouse position and frame step as it found them, and the lever released, even when one of those waits fails. Every existing check stays as strict.

Two steps of this test work by changing static state. The lever pull adds Vector3.down * 10 to Mouse.Position each time the wait condition is evaluated, until the lever reports Snapped. The last step sets Engine.FrameStep to 3600 so that a day passes within 30 frames. Neither value is saved beforehand, and the test method ends straight after the final assertion. Both are reached through the type name, so they belong to the process and not to this test instance, and they outlive it.

The frame step is the worse of the two. Suppose the step is some small value s when the test starts. Under the present lines it is 3600 once the last wait has run, pass or fail. A later test that runs 30 frames to let a menu open then lets 30 hours of game time go by, taking the step as seconds, which the comment about the next day suggests. Timers, daily resets and anything else that follows the clock would probably behave quite differently there. With the new lines the step is s again as soon as the wait is over.

The mouse is subtler. Say it starts at (0, 300, 0) and the lever snaps on the twelfth evaluation. Today it is left at (0, 180, 0) for good, and another test that starts a drag from the current position begins 120 lower than it would when run alone. With the new lines it returns to (0, 300, 0) after the release. There is also a failure path: if the lever does not snap within the limit of 300, the assertion throws before PointerUp is invoked, so the finger stays down on top of the displaced mouse. One broken lever could then disturb tests that have nothing to do with it.

I use try/finally around each of the two waits, because the assertions throw and a plain assignment after them is skipped exactly when the clean-up matters most. Making the class disposable and restoring both values at the end is the obvious alternative. It would work for the two values, but it keeps the restoration far from the lines that cause the need, and it has no natural hold on the lever that must be released. Resetting to fixed constants is worse, since it would bake in a guess at the defaults; saving what was there needs no such knowledge. The shared start-up, Host.StartToMap, may already reset some of this, which still has to be checked, but putting back what this test changed is harmless either way.

The pull becomes a small helper, PullLever, so that Spin keeps reading as open, pull, wait. A side benefit is that the helper takes the menu as an ordinary parameter, which a lambda can capture, whereas the out parameter of Spin cannot be. Spin still needs its pulled local for the later wait on ReadyToClaim, so that stays.

Order inside the finally block matters. The finger has to be lifted while the mouse is still at the bottom of the pull, as it is today, and only then does the mouse go back; the other way round, the release could be read as a drag back upwards. No frame runs between the two statements. I expect the lever to stop following the mouse once PointerUp has fired, so moving it afterwards should not affect the spin, but that is the one behaviour worth confirming against the lever itself. NextWinRewardID is still read right after the release, before any further frame.

The checks themselves keep their conditions and limits: Snapped within 300, ReadyToClaim within 1000, and the roulette available again within 30 frames at the long step. What needs confirming is the state afterwards: the frame step and mouse position match what they were on entry, both after a passing run and after one where the lever limit is made too small to reach. I do not add assertions for that here, because the finally blocks state it directly.

@@ -13,6 +13,25 @@
             + StaminaManager.Instance.Stamina + ItemStorage.Instance.AvailableInventory.Sum(i => i.Count);
     }
 
+    // Drags the lever down until it snaps, then lets it go. The mouse is shared by all tests, so the finger is lifted
+    // and the mouse put back where it was even when the lever does not snap.
+    static void PullLever(RouletteMenu menu)
+    {
+        var lever = menu.Lever.GetComponentInChildren<PointerEvents>();
+        var position = Mouse.Position;
+        lever.PointerDown.Invoke(null);
+        try
+        {
+            Assert.True(Engine.RunUntil(() => { Mouse.Position += Vector3.down * 10; return menu.Lever.Snapped; }, 300));
+        }
+        finally
+        {
+            // Released at the bottom of the pull; only then does the mouse go back.
+            lever.PointerUp.Invoke(null);
+            Mouse.Position = position;
+        }
+    }
+
     // Opens the roulette (the left panel's roulette button, then the quest giver's OK), pulls the lever down as the
     // player's finger does and waits for the wheel to stop on its reward.
     static int Spin(out RouletteMenu menu)
@@ -20,11 +39,8 @@
         Host.Field<UnityEngine.UI.Button>(QuestTests.TapQuest(BaseQuestButton.QuestType.Roulette), "buttonOk").onClick.Invoke();
         Engine.RunUntil(() => false, 30);
         menu = Assert.IsType<RouletteMenu>(MenuManager.Instance.CurrentMenu);
-        var lever = menu.Lever.GetComponentInChildren<PointerEvents>();
-        lever.PointerDown.Invoke(null);
+        PullLever(menu);
         var pulled = menu;
-        Assert.True(Engine.RunUntil(() => { Mouse.Position += Vector3.down * 10; return pulled.Lever.Snapped; }, 300));
-        lever.PointerUp.Invoke(null);
         var id = RouletteManager.Instance.NextWinRewardID;
         Assert.True(Engine.RunUntil(() => pulled.Controller.ReadyToClaim, 1000));
         return id;
@@ -58,7 +74,16 @@
         Assert.False(roulette.IsFeatureAvailable);
 
         // The next day (the game's clock runs with its frames) the roulette turns again.
+        // The frame step is shared by all tests, so it is put back even when the day brings no new spin.
+        var frameStep = Engine.FrameStep;
         Engine.FrameStep = 3600;
-        Assert.True(Engine.RunUntil(() => roulette.IsFeatureAvailable, 30));
+        try
+        {
+            Assert.True(Engine.RunUntil(() => roulette.IsFeatureAvailable, 30));
+        }
+        finally
+        {
+            Engine.FrameStep = frameStep;
+        }
     }
 }
